Texture previews have no visible edge. A pale or partly clear texture melts into the window behind it, and when the texture can't be loaded the preview is a wholly clear bitmap, so the user sees nothing at all. Windows should be able to ask for a preview with a border around the rectangle or oval, and that border should appear even when the texture is missing. The border color should come from the program's color table, with one program-wide width that can be set and turned off. Previews requested the present way must look exactly as they do now.

GetTexturePreview makes a bitmap of the wanted size, fills a path with a tiling TextureBrush and returns it. Nothing marks where the shape ends. If the texture is close to the color of the window, or has clear parts of its own, the user can't tell how large the preview is or whether it is an oval or a rectangle.

The missing texture is the worse case. When texture is null the method returns bm straight away, before any Graphics exists, so the result is a fresh Bitmap with every pixel clear. For a request of 48 by 32 with the shape Rectangle, the caller gets 48 by 32 clear pixels, which on screen looks the same as no preview at all. A frame there would at least show that there is a place for a texture and that it is empty.

A caller could draw a frame over the returned bitmap, but each one would have to repeat the oval and rectangle cases and pick its own color and width. The method already builds the path of the shape, so the border belongs beside the fill. I add an overload that takes a color and a width, and the three-argument form passes Color.Empty and 0 to it. I know that the capture viewer puts the result of the three-argument form, with the shape None, into an image cell of a grid; that call compiles as before and gets the same picture.

The shape None needs a decision. Today only Oval is singled out, so None fills the full rectangle just as Rectangle does. With a border the two can differ in a useful way: None means no shape was asked for, so it never gets a border, whatever color and width come with it. I say so beside the enum member, because the name alone doesn't tell a reader that the texture still fills the whole image.

The main trap is clipping. A pen is centred on its path, so stroking the full bounds would push the outer half of the border off the bitmap. I therefore shrink the rectangle by half the border width on every side and use the resulting path for both the fill and the stroke. For 48 by 32 with a width of 1, the rectangle becomes x 0.5, y 0.5, width 47, height 31, and the outer edge of the stroke lands exactly on the edge of the image. Pens do have an inset alignment, but shrinking the path keeps the geometry explicit and treats ovals and rectangles alike.

The second trap is the pixel grid. With the default offset mode, pixel centres sit on whole coordinates, so an antialiased line one pixel wide at 0.5 would smear over two columns at partial strength. Setting PixelOffsetMode.Half just before DrawPath puts the pixel edges on whole coordinates instead, and the line covers column 0 fully. I set it after the fill on purpose, so the way the texture itself is painted doesn't change; the slight shift between the two is hidden under the border.

When no border is wanted, the width is 0, Inflate does nothing, and the path has the same bounds as today: 0, 0, 48, 32 for the example. Rectangle turns into RectangleF only because half a pixel has to be representable; the values for an unbordered preview are equal. The smoothing mode and the tiling brush stay the same too, and a missing texture without a border still takes the early return to a clear bitmap.

Very wide borders need a limit, or the shrunken rectangle could collapse or turn negative. I cap the width at half the smaller side. A width of 20 on a 48 by 32 preview becomes 16, the rectangle is then 8, 8, 32, 16, and the strokes from top and bottom meet in the middle. That is an ugly preview but a valid one, and even a bitmap of one pixel keeps a path with a positive size. I prefer this to throwing, because the method already corrects sizes below 1 quietly with Math.Max.

The brush can no longer sit in the chain of using statements, since a TextureBrush can't be made from a null image. It moves inside a check for the texture, and the pen gets a matching block of its own, so both are released as soon as they are used. With a missing texture and a border of 1, the same 48 by 32 request now gives a one-pixel frame around a clear interior.

For the color, ColorTable is the natural home: it is an empty subclass of ProfessionalColorTable, and ApplicationResources keeps one instance of it. A new PreviewBorder there returns the inherited MenuBorder, so the frame follows the look of the menus, and it is virtual so that a derived table can choose another color. The comment above the class lists menus, strips and panes, so previews join that list.

For the width, ApplicationResources gets PreviewBorderWidth next to UseAltHotState, which is the same sort of program-wide switch. It starts at 1, and negative values are stored as 0, which turns the border off. GetBorderedTexturePreview on the same class joins color and width, so a window needs only the url, size and shape. Windows have to call it to get the border; I don't switch any existing preview over, because that would change what users see without anyone choosing it.

Tests should pin down that the three-argument form and a bordered call with the shape None give identical pixels for the same texture. With a missing texture, shape Rectangle and an opaque color at width 1, the corner pixels and the middle of each edge should carry that color while the centre stays clear. For an oval, the corners should stay clear and the top middle should be colored. A width of 20 on 48 by 32 should return without an exception, and setting PreviewBorderWidth to 0 should give the plain preview again.

@@ -11,6 +11,7 @@
 {
 	public enum PreviewShapeType
 	{
+		// No shape of its own: the texture fills the whole image, never with a border.
 		None,
 		Rectangle,
 		Oval
@@ -125,20 +126,31 @@
 			return image;
 		}
 
-		// A preview of the size filled with the texture image, in the shape.
+		// A preview of the size filled with the texture image, in the shape, without a border.
 		public Bitmap GetTexturePreview(IUrl url, Size size, PreviewShapeType shape)
+		{
+			return GetTexturePreview(url, size, shape, Color.Empty, 0);
+		}
+
+		// The same with a border along the inside of the shape, drawn also when there is no
+		// texture. The width is in pixels, at most half the smaller side of the preview.
+		// An empty color, a width below 1 or the shape None gives no border.
+		public Bitmap GetTexturePreview(IUrl url, Size size, PreviewShapeType shape, Color borderColor, int borderWidth)
 		{
 			Bitmap bm = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
 			Image texture = GetImage(url);
-			if (texture == null)
+			bool hasBorder = shape != PreviewShapeType.None && !borderColor.IsEmpty && borderWidth > 0;
+			if (texture == null && !hasBorder)
 			{
 				return bm;
 			}
 			using (Graphics g = Graphics.FromImage(bm))
-			using (TextureBrush brush = new TextureBrush(texture, WrapMode.Tile))
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
+				// The path runs along the middle of the border, so that none of it is cut off.
+				float width = hasBorder ? Math.Min(borderWidth, Math.Min(bm.Width, bm.Height) / 2f) : 0f;
+				RectangleF r = new RectangleF(0, 0, bm.Width, bm.Height);
+				r.Inflate(-width / 2, -width / 2);
 				if (shape == PreviewShapeType.Oval)
 				{
 					path.AddEllipse(r);
@@ -148,15 +160,35 @@
 					path.AddRectangle(r);
 				}
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.FillPath(brush, path);
+				if (texture != null)
+				{
+					using (TextureBrush brush = new TextureBrush(texture, WrapMode.Tile))
+					{
+						g.FillPath(brush, path);
+					}
+				}
+				if (hasBorder)
+				{
+					// With pixel edges on whole coordinates the border is not smeared over two pixels.
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					using (Pen pen = new Pen(borderColor, width))
+					{
+						g.DrawPath(pen, path);
+					}
+				}
 			}
 			return bm;
 		}
 	}
 
-	// The colors of the program's menus, strips and panes.
+	// The colors of the program's menus, strips, panes and previews.
 	public class ColorTable : ProfessionalColorTable
 	{
+		// The border around texture previews.
+		public virtual Color PreviewBorder
+		{
+			get { return MenuBorder; }
+		}
 	}
 
 	// What the windows of the program share: images, colors, the tool tip.
@@ -166,6 +198,7 @@
 		private ColorTable mColorTable = new ColorTable();
 		private ToolTip mToolTip;
 		private bool mUseAltHotState = true;
+		private int mPreviewBorderWidth = 1;
 
 		public static ApplicationResources Shared
 		{
@@ -193,6 +226,20 @@
 		{
 			get { return mUseAltHotState; }
 			set { mUseAltHotState = value; }
+		}
+
+		// The width in pixels of the border around texture previews; 0 for no border.
+		public int PreviewBorderWidth
+		{
+			get { return mPreviewBorderWidth; }
+			set { mPreviewBorderWidth = Math.Max(0, value); }
+		}
+
+		// A texture preview with the program's border: the color of the color table and
+		// the width of PreviewBorderWidth.
+		public Bitmap GetBorderedTexturePreview(IUrl url, Size size, PreviewShapeType shape)
+		{
+			return ExternalImageManager.Shared.GetTexturePreview(url, size, shape, mColorTable.PreviewBorder, mPreviewBorderWidth);
 		}
 
 		public ToolTip ToolTip
